Months loaded in Repository state are not filled reliably. If a row has no value in its winter or summer flag column, loading stops with a format error, although an empty flag only means the month is not marked for that season. Such months are also never tied to their database table, and a load that fails partway leaves a mix of old and new values. An empty flag should load as 0, loaded months should know their table, and a failed load should leave the month untouched. A missing Id or day count must still be an error.

LoadData copies a row into the month one column at a time. Each integer column is turned into text and handed to int.Parse, and each result is assigned at once. That is fine for a complete row, but it treats every integer column as equally mandatory, and it never calls SetupFields. This is the route used when the application is in Repository state, so those months are the ones that suffer.

The first fault is the season flags. A NULL in Zimski or Ljetni becomes an empty string, and int.Parse rejects that with a FormatException. Take a row with Id 4, a name, a short name, 30 days, Zimski 0 and Ljetni NULL. Under the present lines the first five columns are assigned and the sixth throws, so the month cannot be loaded at all. With the new reading, the same row gives Ljetni 0, and the other five values come out just as they are stored.

I read an empty flag as 0 because that is the plain meaning of a month nobody has marked for a season. I do not extend this to BrojDana. The heat loss calculation multiplies by mjesec.BrojDana, so a silent zero there would turn a damaged row into a month with no losses, which is worse than an error. The Id identifies the row, so it has no sensible fallback either. Both keep int.Parse and its FormatException on NULL. A flag holding text that is not a number also still fails, because only a real database NULL takes the new branch.

The second fault is the table name. SetupFields is where this class sets CorrespondingTable, and LoadData skips it, so a month filled this way never gets it from its own class. Whatever builds SQL from the object probably relies on that value, though how the base class and the database layer use it still has to be checked. I call SetupFields inside LoadData rather than just before the call in the constructor, because LoadData is public and can be used on a month made with the parameterless constructor. One call there serves both cases.

The third fault comes from assigning while still parsing. Suppose a month holds Id 1 and 31 days, and LoadData is given a row with Id 2 and a NULL day count. Today Id, Naziv and Skraceni change first, then the parse throws, and the object is left claiming to be month 2 with 31 days. A caller that catches the exception has no sign that the object is inconsistent. Adding SetupFields at the top without more care would make this worse, since a failed load would then also blank the names.

So I read the whole row into locals first, and only then call SetupFields and assign the properties. In the example above the exception is still a FormatException, but the month keeps Id 1, its names and its 31 days. The columns are read in the same order as now, so a row with several bad values still stops at the first of them, except that a NULL flag no longer counts as bad.

The flag rule goes in one small private method used for both columns, so that winter and summer cannot drift apart. An alternative is to skip the assignment when the flag is NULL, but on a month that is loaded a second time that would keep the flag from the previous row, unless SetupFields cleared it as well. Returning an explicit 0 avoids that dependency. The comments on LoadData, on SetupFields and in the file header need to say the same thing, because the present remark that any NULL column makes int.Parse throw stops being true for the flags.

Tests should pin down four things with a reader over a small in-memory table: a NULL in either flag loads as 0, including on a month that previously held 1; a complete row loads its six values unchanged; a NULL BrojDana or Id still throws FormatException and leaves every earlier value in place; and CorrespondingTable is "Mjeseci" after LoadData on a month from the parameterless constructor.

@@ -4,7 +4,8 @@
  * Mjesec can be built in three ways: by Id with its own query, from a reader positioned by
  * MjesecCollection, or through the parameterless constructor, which does not call SetupFields and
  * runs no query of its own. Reader rows are filled through Logika.InitializeObject, or through
- * LoadData when the application is in Repository state.
+ * LoadData when the application is in Repository state. Both ways call SetupFields, and LoadData
+ * reads an empty winter or summer flag as 0.
  */
 using Basics;
 using System;
@@ -70,7 +71,8 @@
         private void SetupFields()
         {
             // category is "Mjeseci", the same table the queries read, so changing that constant
-            // also changes the table this object is tied to.
+            // also changes the table this object is tied to. Months filled through LoadData get
+            // their table from here too.
             CorrespondingTable = category;
             naziv = "";
             skraceni = "";
@@ -91,6 +93,18 @@
                 // trace.
                 throw;
             }
+        }
+
+        //Reads a season flag (Zimski or Ljetni) from the current row.
+        private static int ReadFlag(DbDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            // A month without a mark does not belong to that season, which is what 0 means.
+            if (value == DBNull.Value)
+                return 0;
+
+            return int.Parse(value.ToString());
         }
 
         //Deletes the object from the database.
@@ -106,14 +120,23 @@
         //Loads the data from the data reader.
         public void LoadData(DbDataReader dr)
         {
-            // Every column goes through ToString, so the integer columns are parsed from text. A
-            // NULL column gives an empty string, and int.Parse then throws FormatException.
-            Id = int.Parse(dr["Id"].ToString());
-            Naziv = dr["Naziv"].ToString();
-            Skraceni = dr["Skraceni"].ToString();
-            BrojDana = int.Parse(dr["BrojDana"].ToString());
-            Zimski = int.Parse(dr["Zimski"].ToString());
-            Ljetni = int.Parse(dr["Ljetni"].ToString());
+            // The whole row is read before anything is assigned, so a row that cannot be read
+            // leaves the month as it was. The integer columns are parsed from text: a NULL Id or
+            // BrojDana makes int.Parse throw FormatException, while a NULL flag is read as 0.
+            int rowId = int.Parse(dr["Id"].ToString());
+            string rowNaziv = dr["Naziv"].ToString();
+            string rowSkraceni = dr["Skraceni"].ToString();
+            int rowBrojDana = int.Parse(dr["BrojDana"].ToString());
+            int rowZimski = ReadFlag(dr, "Zimski");
+            int rowLjetni = ReadFlag(dr, "Ljetni");
+
+            SetupFields();
+            Id = rowId;
+            Naziv = rowNaziv;
+            Skraceni = rowSkraceni;
+            BrojDana = rowBrojDana;
+            Zimski = rowZimski;
+            Ljetni = rowLjetni;
         }
 
         #endregion
